The ship sidebar can scroll, but nothing on screen says so. When a ship has more rows than fit, the list just stops at the screen edge, and once it has scrolled the player cannot tell how far down they are or that rows have gone off the top. Show a slim scroll bar on the sidebar's right edge whenever the list is longer than the screen or is scrolled. It should stand out when the player takes control or the list moves, stay faint otherwise, and take part in the glow pass. It is on by default; an owner can turn it off.

The sidebar keeps a scroll offset as two floats, currentYOffset and targetYOffset. Update moves the first a tenth of the way toward the second each frame, and Y exposes the negated value so that rows rise as the offset grows. All of that state stays inside the motion of the rows. Draw paints the rows and then a vertical border strip down the left side, and nothing in that closing part tells the player where the visible window sits in the list.

That matters because a row's Position is the sidebar's Y plus the row's own y, so rows simply slide past the top or bottom of the screen. A list whose last row ends at 1620 on a screen 1080 high has a third of its content out of sight when it is at rest. Today the only hint is a row that happens to be cut in half at the edge, and if the cut falls between two rows there is no hint at all.

I want a thin bar whose thumb shows both the share of the list on screen and the position in it. Small arrows at the top and bottom would be another option, but they only say that something is hidden, not how much, and they need art or a glyph. A bar needs only the plain Pixel source that the border already uses, so it matches the existing look and brings in no new asset.

The bar goes on the right edge, because the left edge already carries the border. The screen manager places the sidebar flush with the right side of the screen, so the bar ends up at the screen edge. At three scaled units it should stay clear of the text, since rows such as the bonus entry keep a side margin there. Whether every kind of row leaves that much room still has to be checked by eye.

To size the thumb I need the bottom of the content. Each entry has its own Y and Height, and the list order does not promise that the last entry is the lowest one, so ContentBottom takes the maximum over all rows. I leave out Spacing, because a gap under the last row is not something to scroll to. I compute it when asked instead of storing it, so rows that are added, dropped or restacked later need no extra bookkeeping, and the loop over a sidebar's rows is cheap.

The plain formula, screen height over content height, is not enough by itself. The offset is set from outside through ScrollY as well, and nothing in the easing clamps it to the content, so the window can run past the last row. I therefore take the total as the larger of ContentBottom and the offset plus the screen height. The thumb then reaches the bottom of the track and shrinks gently if the list keeps going, instead of leaving the screen.

With content ending at 1620 and a screen of 1080 at scale 1, an offset of 0 gives a thumb 720 high starting at 0. At an offset of 270 the height is still 720 and the top is 360 times 270 over 540, which is 180. At 540 the top is 360 and the thumb touches the bottom. Under the present code all three cases draw the same border and nothing else.

The second case worth working through is a list that fits but has still been scrolled. With content ending at 1000 and an offset of 270, the total becomes 1350, the thumb is 864 high and its top is 216, so it sits at the bottom of the track. That is the right message: there is nothing further down, and something has gone off the top. This is why NeedsScrollBar looks at the offset as well as at the content height.

The easing never lands exactly on its target, so a test for an offset above zero would keep the bar alive long after the list is back at the top. I use one pixel as the threshold, both for being scrolled and for being in motion. When neither condition holds, the bar fades out. While it fades, the total can equal the screen height, and the division for the thumb's top would be zero over zero, so GetScrollThumb answers with a full-height thumb before it gets there. A negative offset is treated as zero for the same sort of reason.

A very long list would shrink the thumb to a sliver, so it has a minimum height of 40 scaled units. Its top is computed from the travel that remains after that height is taken out, so a thumb at its minimum still starts at the top and ends at the bottom. The width also has a floor of one pixel, because truncating three scaled units at a small ScreenScale could otherwise give zero and make the bar vanish.

A bar at full strength all the time would compete with the rows, so its opacity has three goals: nothing when the bar is not needed, 0.4 at rest and 1 while the list moves. UpdateScrollBar eases toward the goal with the same tenth-per-frame step that the offset uses. From nothing toward 0.4 it runs 0.04, 0.076, 0.1084. It runs straight after the offset has moved, so both describe the same frame.

EnableInput sets the opacity straight to full when the bar is needed. That is the moment when the player gains the ability to scroll, and it is where the hint is most useful; it then settles to the resting level within the following updates. I do not hide the bar while input is disabled, because the enemy selection screen shows sidebars without control and a long list is just as cut off there. That screen also sets ScrollY to 0 after disabling input, and the bar simply follows the list back up.

In Draw the bar comes after the rows, so no row can cover it, and it takes the colour already worked out for the border: green in the glow pass, white otherwise, multiplied by the sidebar's Alpha. A sidebar that fades therefore takes its bar along. The faint track is drawn only in the normal pass, since a glowing full-height strip would look like a second border. Callers keep calling Draw and Update as they do; what they notice is the bar itself, and NoScrollBar, a public field in the manner of NoThumbstickInput, switches it off.

A test should pin down the geometry: the 1620 list at offsets 0, 270 and 540, the 1000 list at 0 and at 270, an empty sidebar, and a list long enough to hit the minimum thumb. It should also confirm that the opacity falls back toward zero once a fitting list returns to the top, and that NoScrollBar leaves both passes without a bar. The helpers are private and drawing needs a graphics device, so in practice much of this is probably checked on screen, at more than one ScreenScale.

@@ -4,7 +4,9 @@
  * the normal pass and once for the glow pass. When input is enabled, a selection index moves over
  * the entries that are marked selectable. Moving it calls the entry's OnSelected and
  * SetScrollValue, which sets a scroll target that Update eases toward. Every entry's Position
- * reads the sidebar's X and Y, so scrolling moves all rows together.
+ * reads the sidebar's X and Y, so scrolling moves all rows together. A slim scroll bar on the
+ * right edge shows which part of the list is on screen. It appears only when the list is longer
+ * than the screen or is scrolled, and the owner can turn it off with NoScrollBar.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +39,21 @@
         /// its negation so rows move up as the offset grows.
         /// </summary>
         private float currentYOffset, targetYOffset;
+
+        /// <summary>
+        /// Width of the scroll bar and the smallest height of its thumb, both in scaled units.
+        /// </summary>
+        private const float ScrollBarWidth = 3f, ScrollThumbMinHeight = 40f;
+        /// <summary>
+        /// Opacity of the scroll bar while the list stands still; it rises to 1 while the list
+        /// moves.
+        /// </summary>
+        private const float ScrollBarRestAlpha = 0.4f;
+        /// <summary>
+        /// Current opacity of the scroll bar, eased in Update. It is multiplied with Alpha when
+        /// drawn, so the bar fades together with the rest of the sidebar.
+        /// </summary>
+        private float scrollBarAlpha;
         /// <summary>
         /// Starts at zero, so the first Update with a count entry refreshes the counts at once.
         /// </summary>
@@ -45,6 +62,10 @@
         public float X, Width;
         public float Alpha = 1f;
         public bool NoThumbstickInput;
+        /// <summary>
+        /// Set to true to hide the scroll bar; scrolling itself is not affected.
+        /// </summary>
+        public bool NoScrollBar;
 
         public ShipSidebarTextEntry TechTitleEntry;
         public ShipSidebarTextEntry DroneCountEntry, SentryCountEntry;
@@ -85,6 +106,9 @@
         public void EnableInput() {
             selectedIndex = -1;
             inputEnabled = true;
+            // Light the scroll bar up fully when the player takes control; Update then eases it
+            // back to its resting opacity.
+            if (NeedsScrollBar) scrollBarAlpha = 1f;
             SelectNext(false);
             SelectedEntry.OnSelected();
         }
@@ -230,6 +254,7 @@
             // Closes a tenth of the remaining gap each frame. From 0 toward 100 the offset runs
             // 10, 19, 27.1 and so on, and it never lands exactly on the target.
             currentYOffset += (targetYOffset - currentYOffset) / 10f;
+            UpdateScrollBar();
 
             if (DroneCountEntry != null || SentryCountEntry != null) {
                 // Refreshes the counts at most every five seconds of game time, and only if a
@@ -252,6 +277,79 @@
             foreach (ShipSidebarEntry entry in entries) {
                 entry.Update();
             }
+        }
+
+        /// <summary>
+        /// The lowest edge of any row while the list is scrolled to the top. All rows are checked,
+        /// since each keeps its own Y and the last one need not be the lowest.
+        /// </summary>
+        private float ContentBottom {
+            get {
+                float bottom = 0f;
+                foreach (ShipSidebarEntry entry in entries) {
+                    bottom = Math.Max(bottom, entry.Y + entry.Height);
+                }
+                return bottom;
+            }
+        }
+
+        /// <summary>
+        /// True when the list is longer than the screen or is scrolled away from the top. The
+        /// offset never eases exactly to zero, so anything up to one pixel counts as the top.
+        /// </summary>
+        private bool NeedsScrollBar {
+            get {
+                return currentYOffset > 1f || ContentBottom > screenManager.ScreenSize.Y;
+            }
+        }
+
+        private void UpdateScrollBar() {
+            float targetAlpha = 0f;
+            if (NeedsScrollBar) {
+                bool isMoving = Math.Abs(targetYOffset - currentYOffset) > 1f;
+                targetAlpha = isMoving ? 1f : ScrollBarRestAlpha;
+            }
+            scrollBarAlpha += (targetAlpha - scrollBarAlpha) / 10f;
+        }
+
+        /// <summary>
+        /// Works out where the scroll bar's thumb starts and how tall it is, in screen pixels.
+        /// </summary>
+        private void GetScrollThumb(out float top, out float height) {
+            float viewHeight = screenManager.ScreenSize.Y;
+            float offset = Math.Max(0f, currentYOffset);
+            // The list can scroll past its last row, so the total also covers the visible window.
+            // The thumb then stays at the bottom and shrinks instead of leaving the screen.
+            float totalHeight = Math.Max(ContentBottom, offset + viewHeight);
+            float hiddenHeight = totalHeight - viewHeight;
+            if (hiddenHeight <= 0f) {
+                // nothing is hidden, which happens while the bar fades out
+                top = 0f;
+                height = viewHeight;
+                return;
+            }
+            // With a screen height of 1080 and rows down to 1620, the thumb is 720 high. An offset
+            // of 270 is half of the hidden 540, so the thumb starts at half of the free 360.
+            height = Math.Max(viewHeight * viewHeight / totalHeight, ScrollThumbMinHeight * screenManager.ScreenScale);
+            top = (viewHeight - height) * offset / hiddenHeight;
+        }
+
+        private void DrawScrollBar(bool isGlow, Color color) {
+            if (NoScrollBar || scrollBarAlpha < 0.01f) return;
+
+            // At least one pixel, so the bar does not vanish at small screen scales.
+            int barWidth = Math.Max(1, (int)(ScrollBarWidth * screenManager.ScreenScale));
+            int barX = (int)(X + Width) - barWidth;
+
+            // track, left out of the glow pass so that only the thumb glows
+            if (!isGlow) {
+                spriteBatch.Draw(screenManager.UIDict.Texture, new Rectangle(barX, 0, barWidth, (int)screenManager.ScreenSize.Y), screenManager.Pixel.Location, color * scrollBarAlpha * 0.2f);
+            }
+
+            // thumb
+            float thumbTop, thumbHeight;
+            GetScrollThumb(out thumbTop, out thumbHeight);
+            spriteBatch.Draw(screenManager.UIDict.Texture, new Rectangle(barX, (int)thumbTop, barWidth, (int)thumbHeight), screenManager.Pixel.Location, color * scrollBarAlpha);
         }
 
         public void Draw(bool isGlow) {
@@ -276,6 +374,9 @@
                 if (IsEntrySelected(entry)) entry.DrawInfoBox(isGlow);
             }
 
+            // drawn after the rows so that none of them can cover it
+            DrawScrollBar(isGlow, c);
+
             // border
             spriteBatch.Draw(screenManager.UIDict.Texture, new Rectangle((int)X, 0, (int)imageHeight, (int)screenManager.ScreenSize.Y), screenManager.Pixel.Location, c);
         }
